When ads are switched off and later on again, the banner does not come back. Switching off hides it, and a banner requested while ads are off is dropped without trace. Whoever turns ads on must therefore know whether a banner belongs on screen and where.

Let the game opt in to having ads bring back the banner it last asked for when they are switched on again, at the latest requested position. A banner the game has itself hidden must stay hidden. Games that do not opt in must see no difference.

SetAllAdsEnable writes the three provider flags and, when the argument is false, calls the provider's HideBanner. When the argument is true it does nothing beyond the flags, and its comment says so: a later ShowBanner is needed. ShowBanner in turn reaches the provider only while IsBannerEnable is on, and otherwise returns silently. Between the two, the fact that the game wants a banner is lost as soon as ads go off.

The cost falls on the calling side. The code that flips ads back on is often a settings screen or something similar, and probably not the screen that placed the banner. To get the banner back it has to learn whether one was up and at which position, or every screen has to ask again. AdsManager already receives every ShowBanner and HideBanner made through it, so it is the natural place to remember that wish.

What I need to keep is small: whether the game currently wants a banner, and the position it last gave. I use a bool and an EasyBannerPosition field. A nullable position would be tighter, but that only compiles if the type is a value type, which is probably so but which I would have to check; two plain fields work either way. ShowBanner records both before it tests the flag, so a request made while ads are off counts too. HideBanner clears the bool, because that call is the game saying it no longer wants the banner.

The trap is the hide inside SetAllAdsEnable. It goes straight to _provider.HideBanner() and must keep doing so. If it went through the manager's own HideBanner, switching ads off would clear the wish and there would be nothing left to restore. The two hides mean different things, one a decision by the game and the other a consequence of the switch, and I say that in a comment on HideBanner so that nobody tidies them into one.

Restoring unconditionally would be shorter, but the present comment promises that turning ads on shows nothing by itself, and a caller may rely on it, for instance by switching ads on during a scene where a banner would cover something. So the behaviour sits behind a public property, RestoreBannerOnEnable, which is false unless set. I prefer a property to an extra argument on SetAllAdsEnable because it is a policy for the whole game, chosen once, while the switch may be flipped from several places. The singleton that builds the manager with a provider, subscribes to Initialized and calls InitModule is unaffected.

Restoring should happen only when banners really go from off to on. SetAllAdsEnable(true) may well be called when ads are already on, and then a wanted banner should already be up, so showing it again would be a pointless second request to the provider. I therefore read IsBannerEnable before the flags are overwritten and restore only if it was off. Reading the provider's flag rather than keeping a copy in the manager also covers a provider that starts with banners off. The restore goes through the manager's own ShowBanner, which tests the flag once more and merely records the same wish again.

Take a game that calls ShowBanner(p), then SetAllAdsEnable(false), then SetAllAdsEnable(true), with the banner flag on at the start. Under the present lines the provider gets ShowBanner(p), then HideBanner, then only the flag writes, so the screen ends without a banner. With the option set, the last step finds the flag off and the wish still there, and the provider gets a second ShowBanner(p). With the option left at false, the provider gets the same show and hide calls as now.

Now take ads off, then ShowBanner(a), ShowBanner(b) and SetAllAdsEnable(true). Today neither request reaches the provider and nothing appears after the switch. With the option set, the provider gets a single ShowBanner(b), since the later position replaces the earlier one. If HideBanner comes after ShowBanner(b) while ads are still off, the wish is cleared and switching on shows nothing.

A few edges follow from this. The wish is recorded whether or not the option is set, so the property can be turned on at any time, even while ads are off, and the next switch honours it. A game that opts in but still calls ShowBanner after enabling sends the provider two show calls; that is probably harmless, but such a call becomes unnecessary. Interstitials and rewarded videos need nothing similar, since each is a one-time showing that should not pop up late.

Tests with a fake provider that counts calls should pin down the default first: off then on gives no second show. With the option set, they should check one restore at the latest position, a request made while off, no restore after HideBanner, and no extra show when SetAllAdsEnable(true) is called twice. The comment on SetAllAdsEnable must change as well, because its blanket promise then holds only while the option is off.

@@ -3,7 +3,8 @@
  * the provider's enable flag for that kind is on. The constructor subscribes to the provider's
  * Initialized and RewardedStateChanged events and re-raises them as its own. SetAllAdsEnable sets
  * all three flags together, and the show, cache and ready calls check the matching flag before
- * reaching the provider.
+ * reaching the provider. The banner the game last asked for is remembered while banners are off,
+ * and with RestoreBannerOnEnable set it is shown again when SetAllAdsEnable turns them back on.
  */
 using System;
 
@@ -17,7 +18,19 @@
         public event Action Initialized;
         public event AdStateEventHandler RewardedStateChanged;
 
+        /// <summary>
+        /// When true, SetAllAdsEnable(true) brings back the banner the game last asked for, unless
+        /// the game has hidden it since. False by default: turning ads on then shows nothing. It
+        /// can be changed at any time and takes effect the next time ads are turned on.
+        /// </summary>
+        public bool RestoreBannerOnEnable { get; set; }
+
         private readonly IEasyAdsProvider _provider;
+
+        // What the game wants, which is not always what is on screen: a banner asked for while
+        // banners are off is wanted but not shown. The position means nothing until one is wanted.
+        private bool _isBannerWanted;
+        private EasyBannerPosition _wantedBannerPosition;
 
         public AdsManager(IEasyAdsProvider provider)
         {
@@ -37,16 +50,27 @@
 
         /// <summary>
         /// Turning ads off also hides any banner already on screen. Turning them on shows nothing
-        /// by itself; a later ShowBanner is needed.
+        /// by itself and a later ShowBanner is needed, unless RestoreBannerOnEnable is set: then
+        /// the banner the game still wants comes back at the position it last asked for.
         /// </summary>
         public void SetAllAdsEnable(bool enable)
         {
+            // Read before the flags are overwritten: only a real change from off to on restores
+            // the banner, so enabling twice does not show it twice.
+            bool wasBannerEnable = _provider.IsBannerEnable;
+
             _provider.IsBannerEnable = enable;
             _provider.IsInterstitialEnable = enable;
             _provider.IsRewardedEnable = enable;
             if (!enable)
             {
+                // Straight to the provider: this class's own HideBanner would also forget that
+                // the game wants a banner.
                 _provider.HideBanner();
+            }
+            else if (RestoreBannerOnEnable && !wasBannerEnable && _isBannerWanted)
+            {
+                ShowBanner(_wantedBannerPosition);
             }
         }
 
@@ -58,16 +82,27 @@
             return _provider.GetBannerHeight();
         }
 
+        /// <summary>
+        /// With banners off nothing is shown, but the request is remembered for
+        /// RestoreBannerOnEnable. The latest position replaces any earlier one.
+        /// </summary>
         public void ShowBanner(EasyBannerPosition position)
         {
+            _isBannerWanted = true;
+            _wantedBannerPosition = position;
             if (_provider.IsBannerEnable)
             {
                 _provider.ShowBanner(position);
             }
         }
 
+        /// <summary>
+        /// The game no longer wants the banner, so turning ads on will not bring it back. The hide
+        /// in SetAllAdsEnable is different: it leaves the wish in place.
+        /// </summary>
         public void HideBanner()
         {
+            _isBannerWanted = false;
             _provider.HideBanner();
         }
 
